The themed logo registration in the application startup spells out each variant by hand. It makes two separate load calls, two separate dictionary assignments and two full asset URIs that repeat the same root. The "LogoImage" key is written twice. Adding a variant or moving the asset folder means touching several lines that must stay in step. The byte-to-bitmap converter also nests its decode inside a positive check and ends with a second fallback return. Please simplify both so that each fact is stated once, without changing which image each theme shows or what the converter returns.

Right now `RegisterThemedLogo` loads the white SVG, then the color SVG, into two locals. It then writes two `ResourceDictionary` instances into `Resources.ThemeDictionaries`: one for `ThemeVariant.Light` holding the color logo and one for `ThemeVariant.Dark` holding the white logo, both under the key "LogoImage". `LoadSvg` takes a full `avares://` URI string, opens it with `AssetLoader.Open`, and wraps the parsed `SvgSource` in an `SvgImage`.

The weakness is that one mapping, theme variant to logo file, is spread over four statements and two string literals per variant. Two things repeat. The prefix "avares://cashbook/assets/images/" appears in both URIs, and "LogoImage" appears in both dictionary initialisers. The pairing of variant to file is also implicit: which local goes to which variant is decided three lines after the locals are declared, and the comment has to explain it. That is easy to get crossed when someone adds a high-contrast variant or renames an asset.

I want the mapping stated once, as data. I plan a small static table of `(ThemeVariant Variant, string FileName)` tuples, one row for Light with the 3C file and one row for Dark with the 1C white file. I also plan two constants: one for the image asset root and one for the resource key. `RegisterThemedLogo` then becomes a single `foreach` that deconstructs each row, loads the SVG and assigns a fresh dictionary for that variant. `LoadSvg` changes to take just the file name and build the URI from the root constant. It is private and only called from `RegisterThemedLogo`, so narrowing its parameter affects nothing outside the class.

One alternative is to keep two locals and only pull the URI prefix into a constant. That removes the repeated string but keeps the hand-paired assignments, which are the part most likely to drift. Another is a `Dictionary<ThemeVariant, string>`, but nothing ever looks up a single variant. An array of tuples says what is needed and iterates in declared order. Tuples and deconstructing `foreach` need nothing beyond the language features the file already relies on, since `using var` is already in use.

Here is what the theme mapping gives before and after. Before, Light resolves "LogoImage" to the image loaded from "avares://cashbook/assets/images/LT_Logo_Wide_3C.svg". Dark resolves it to "avares://cashbook/assets/images/LT_Logo_Wide_1C_White.svg". After, the Light row concatenates the same root with "LT_Logo_Wide_3C.svg" and the Dark row with "LT_Logo_Wide_1C_White.svg". The URIs are identical, the key is identical, and each variant still gets its own `ResourceDictionary`. The comment in `OnFrameworkInitializationCompleted`, that the LogoImage key exists before the splash screen is built, stays true because the call order there is untouched.

There is one subtle difference in failure behaviour. Today both SVGs are loaded before either dictionary is written, and the white one is loaded first. With the loop, Light is loaded and registered before Dark is loaded. If the Dark asset were missing, the exception would still escape `RegisterThemedLogo` and abort startup, exactly as now. The only difference is that the Light dictionary would already be in place, which nothing can observe once startup has failed. I consider that acceptable. The order of successful loads has no visible effect.

The comment block above `RegisterThemedLogo` needs updating. It currently talks about "the local SVG" and "two named theme-variant logo images". It should say the images come from the table. The remark about Light getting the color logo and Dark the white one belongs next to the table now, since that is where the pairing is expressed.

The converter has a smaller version of the same awkwardness. `Convert` tests `value is byte[] bytes && bytes.Length > 0`, nests the try/catch inside it, and then has a trailing `return null` for the negative case. The catch also returns null. Inverting the guard into an early return for null, non-byte and empty input flattens the method. The decode then sits at the top level, with its catch as the only remaining null fallback. I use `!(value is byte[] bytes) || bytes.Length == 0` rather than `is not`. That keeps the language version requirement where it is, and definite assignment still guarantees `bytes` is set after the guard.

Converter results do not change. A null value gave null before by falling past the if, and now it hits the early return. `new byte[0]` failed `Length > 0` and returned null, and now satisfies `Length == 0` on the other side and returns null. A three-byte array such as {1, 2, 3} passes both guards, the `Bitmap` constructor throws on the undecodable data, and the catch returns null in both versions. A valid PNG byte array yields a `Bitmap` either way. `ConvertBack` is untouched and still throws `NotImplementedException` with the same message.

A test for the converter should pin those four cases: null, empty array, garbage bytes and a tiny valid image. For the themed logo, a headless Avalonia test could initialise the app and check three things: that `Resources.ThemeDictionaries` contains exactly Light and Dark, that each holds a "LogoImage" entry of type `SvgImage`, and that the two entries are distinct instances. That would catch a mis-typed file name or key in the new table as surely as it would in the old code.

Nothing public changes shape. `App` keeps its overrides and `BytesToImageConverter` keeps its signatures. Other parts of the program, such as the application service and the check preview window, work with an `App` value passed into auth calls, which is probably an application identifier rather than this class. Either way they do not touch the members being reshaped here, and the constants and table I introduce are private.

@@ -22,6 +22,20 @@
 {
     public class App : Avalonia.Application
     {
+        // Packaged folder the logo files are loaded from.
+        private const string ImageAssetRoot = "avares://cashbook/assets/images/";
+
+        // Resource key the AXAML binds to; each theme variant supplies its own image under it.
+        private const string LogoResourceKey = "LogoImage";
+
+        // Light gets the color logo and Dark the white one under the same key, so switching
+        // variants swaps the image without touching the AXAML.
+        private static readonly (ThemeVariant Variant, string FileName)[] ThemedLogos =
+        {
+            (ThemeVariant.Light, "LT_Logo_Wide_3C.svg"),
+            (ThemeVariant.Dark, "LT_Logo_Wide_1C_White.svg"),
+        };
+
         public override void Initialize()
         {
             AvaloniaXamlLoader.Load(this);
@@ -49,23 +63,20 @@
             StartupTiming.Mark("OnFrameworkInitializationCompleted returned");
         }
 
-        // Exposes the local SVG as two named theme-variant logo images. Avalonia resolves
-        // LogoImage from the Light/Dark variant at runtime, so the AXAML points at the
-        // friendly key instead of the underlying asset file.
+        // Exposes the local SVGs as theme-variant logo images, one per entry in ThemedLogos.
+        // Avalonia resolves LogoImage from the Light/Dark variant at runtime, so the AXAML points
+        // at the friendly key instead of the underlying asset file.
         private void RegisterThemedLogo()
         {
-            IImage logoWhite = LoadSvg("avares://cashbook/assets/images/LT_Logo_Wide_1C_White.svg");
-            IImage logoColor = LoadSvg("avares://cashbook/assets/images/LT_Logo_Wide_3C.svg");
-
-            // Light gets the color logo and Dark the white one under the same key, so switching
-            // variants swaps the image without touching the AXAML.
-            Resources.ThemeDictionaries[ThemeVariant.Light] = new ResourceDictionary { ["LogoImage"] = logoColor };
-            Resources.ThemeDictionaries[ThemeVariant.Dark] = new ResourceDictionary { ["LogoImage"] = logoWhite };
+            foreach (var (variant, fileName) in ThemedLogos)
+            {
+                Resources.ThemeDictionaries[variant] = new ResourceDictionary { [LogoResourceKey] = LoadSvg(fileName) };
+            }
         }
 
-        private static IImage LoadSvg(string avaresUri)
+        private static IImage LoadSvg(string fileName)
         {
-            return new SvgImage { Source = SvgSource.Load(AssetLoader.Open(new Uri(avaresUri))) };
+            return new SvgImage { Source = SvgSource.Load(AssetLoader.Open(new Uri(ImageAssetRoot + fileName))) };
         }
     }
 
@@ -75,21 +86,22 @@
         {
             // Null, non-byte values and empty arrays all yield null, so the bound image shows
             // nothing.
-            if (value is byte[] bytes && bytes.Length > 0)
+            if (!(value is byte[] bytes) || bytes.Length == 0)
             {
-                try
-                {
-                    using var ms = new MemoryStream(bytes);
-                    return new Bitmap(ms);
-                }
-                catch
-                {
-                    // Bytes that cannot be decoded as an image also yield null instead of throwing
-                    // into the binding.
-                    return null;
-                }
+                return null;
             }
-            return null;
+
+            try
+            {
+                using var ms = new MemoryStream(bytes);
+                return new Bitmap(ms);
+            }
+            catch
+            {
+                // Bytes that cannot be decoded as an image also yield null instead of throwing
+                // into the binding.
+                return null;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
